Sub units whose source is blank are always sent to the output handler as empty units and counted on the parent. Callers that have no use for these empty units need an opt-in way to leave them out, with the recorded sub-unit count matching what is emitted. Default output must stay the same.

Today the parent's "subParagraphsCount" is simply the size of PropertiesContext.SubParagraphUnits, and OutputSubParagraphUnits walks that same collection in full. As the comment in the loop says, a sub unit with an empty or whitespace source loses its source and target but is still emitted. The handler therefore receives a hollow unit, and a caller that does not want it has no way to say so.

I want this to be a switch on the builder that is off by default, because consumers may already rely on receiving one unit per collected sub unit. The count and the loop have to agree, so both should ask one shared predicate. Removing blank units from the collection beforehand would also keep the two in step, but it would alter shared state that other code probably reads. Filtering at the two points of use leaves the collection alone. The predicate tests the switch first, so when the switch is off no extra source text is evaluated and every unit passes.

Take three sub units with the sources "Alt text", three spaces, and "Title". Under the present lines the primary context gets "3" and the loop visits all three, blanking the middle one. With the switch on, the context gets "2" and only "Alt text" and "Title" reach the loop body, in their original order. With the switch off, the result is still "3" and three visits. If every sub unit is blank and the switch is on, the count is "0" and nothing is visited.

The count is probably written before the parent unit is processed, so the two answers agree as long as that processing does not change a sub unit's source; this still has to be checked in the segment builder. Tests should pin down the mixed case with the switch on and off, the all-blank case, and that the recorded count equals the number of sub units the handler receives. The comment beside the count also needs to speak of emitted units, since collected and emitted can now differ.

@@ -129,8 +129,10 @@
 
         private void AddParagraphUnitCountInformation()
         {
-            // With two collected sub units, the primary context gets "subParagraphsCount" = "2".
-            PrimaryContext().SetMetaData("subParagraphsCount", Convert.ToString(PropertiesContext.SubParagraphUnits.Count));
+            // Only sub units that will be emitted are counted: with two of them, the primary context
+            // gets "subParagraphsCount" = "2".
+            var emittedCount = PropertiesContext.SubParagraphUnits.Count(subUnit => !IsOmitted(subUnit));
+            PrimaryContext().SetMetaData("subParagraphsCount", Convert.ToString(emittedCount));
         }
 
         /// <summary>
@@ -189,9 +191,20 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// When true, sub units whose source text is empty or whitespace are neither emitted nor
+        /// counted in "subParagraphsCount". Off by default.
+        /// </summary>
+        internal bool OmitEmptySubParagraphUnits { get; set; }
+
+        private bool IsOmitted(IParagraphUnit subUnit)
+        {
+            return OmitEmptySubParagraphUnits && string.IsNullOrWhiteSpace(subUnit.Source.ToString());
+        }
+
         private void OutputSubParagraphUnits()
         {
-            foreach (var subUnit in PropertiesContext.SubParagraphUnits)
+            foreach (var subUnit in PropertiesContext.SubParagraphUnits.Where(unit => !IsOmitted(unit)))
             {
                 // A sub unit whose source text is empty or whitespace has its source and target
                 // removed, but it is still emitted below.
